Code that asks the list type's helper for a new signal buffer list can hand over a container, but has no way to say what the list should be called there. Components in a container are normally looked up by name, so a list built at run time is hard to find again. It should be possible to request a list under a given name in a container. If the container refuses it, no half-placed list should be left behind. Existing ways of building a list must keep working.

The helper bt builds lists in several ways: with nothing, with an IContainer, or with a Component as owner. The container variant passes only the container to the TSignalBufferList constructor and returns the result as object. No name goes in, although IContainer itself has an Add that takes a component together with a name. So the gap is in what the helper lets a caller say, not in what containers can do.

Take a plain System.ComponentModel.Container and a caller that wants a list called "Buffers". Today the caller calls the container variant, which receives only the container, so "Buffers" never reaches it. The constructor probably adds the list to the container unnamed, and then Components["Buffers"] gives null. With CreateNamed(Container, "Buffers") the list goes in under that name, and the same lookup returns the very object that the call returned.

A caller could build through the container variant and then set the name on the list's site. I don't want to rely on that: it assumes the constructor has already sited the list, and if the name is refused, an unnamed list stays in the container. A TSignalBufferList constructor with a name parameter would also be possible, but it widens the component's own surface for something that only concerns creation through the helper. Building the list with no container and then making one named Add keeps placement and naming in a single step.

For the building itself I call the parameterless creation method on this instead of writing new TSignalBufferList() again. It is virtual, so a helper derived from bt that overrides it gets its own list type from CreateNamed as well. The result comes back as object, so it needs a cast to IComponent before it can go to Add. That cast should hold, since the type is offered as a toolbox component and is constructed with a container, but the base class is worth a quick check.

The refusal case matters most. A plain Container compares names without regard to case, so a second request for "buffers" after "Buffers" throws an ArgumentException from Add. By then a new list exists that nobody holds. I dispose it in a catch and rethrow with a bare throw, so the caller gets the container's own exception and the container still has only the first list. A null container ends the same way: the failing call sits inside the try, so the fresh list is disposed and the NullReferenceException goes on. I do no name checks of my own, because each container has its own rules and a designer's container may differ from the plain one. A null name is simply passed on for the container to treat as it sees fit.

The three existing creation methods keep their signatures and bodies, and callers that construct TSignalBufferList directly are unaffected. The comment at the top should mention naming, and the container variant deserves a remark that it passes no name. A test should pin down that the returned object is the one found by name, that a clash in a plain Container throws ArgumentException and leaves one component, and that the rejected list raises its Disposed event, using a derived helper to get hold of it.

@@ -1,6 +1,7 @@
 /*
  * Supplies TSignalBufferList with the nested helper bt. bt ties the list type's runtime handle to
- * a parent helper and builds new TSignalBufferList objects on request. The attributes show the
+ * a parent helper and builds new TSignalBufferList objects on request. A new list can also be
+ * placed in a container under a name chosen by the caller. The attributes show the
  * list in the designer toolbox with its bitmap. They also send design-time code generation through
  * ZalveriaControlSerializer, acting as a CodeDom serializer.
  */
@@ -43,6 +44,10 @@
                     {    object Result = ((object)(new TSignalBufferList()));
                         return Result;
                     }
+                    /// <summary>
+                    /// Builds a list for Container. No name is passed on for it; use CreateNamed
+                    /// when the list has to be found by name later.
+                    /// </summary>
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
                     {    object Result = ((object)(new TSignalBufferList(Container)));
                         return Result;
@@ -51,6 +56,29 @@
                     {    object Result = ((object)(new TSignalBufferList(AOwner)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Builds a list and adds it to Container under ComponentName. The container
+                    /// decides which names it accepts. If it refuses the list, the list is
+                    /// disposed and the container's exception goes on to the caller.
+                    /// </summary>
+                    /// <param name="Container">The container that takes the new list.</param>
+                    /// <param name="ComponentName">The name of the list within Container.</param>
+                    /// <returns>The new list, already placed in Container.</returns>
+                    public virtual object CreateNamed(IContainer Container, string ComponentName)
+                    {    // Goes through the virtual method, so that a derived helper which
+                        // overrides it gets its own list type here too.
+                        object Result = this.__n44d8890f883820620ec58307();
+                        IComponent List = ((IComponent)(Result));
+                        try
+                        {    Container.Add(List, ComponentName);
+                        }
+                        catch
+                        {    // Nobody else holds the list yet.
+                            List.Dispose();
+                            throw;
+                        }
+                        return Result;
+                    }
             }
     }
 }
